A token request that is answered with OK but has an empty or whitespace-only body is treated as a success today. The blank text replaces whatever token was cached, so a forced refresh can throw away a working token, and a whitespace-only body then keeps being handed out as if it were a token.

Such an answer should count as a failed attempt: the previous token stays in place, the failure is reported as an error, and the next ordinary call tries again. If no token has been obtained yet, callers get null rather than blank text.

The present code decides success by status alone. Once the response is OK, the body is read straight into _token and "TC Token generated" goes to the debug log. Nothing looks at what was read. An OK status with nothing in the body therefore overwrites the shared token just as a real one would, and the log claims a token exists when none does.

The damage depends on the kind of blank. GetToken asks for a new token when string.IsNullOrEmpty(_token) is true or when forceGeneration is set. Suppose "abc123" is cached and a forced call gets OK with an empty body: _token becomes "", that call returns "", and the next plain call at least makes a new request because the empty string fails the check. If the body is a single newline instead, _token becomes "\n", the check is satisfied, and every later unforced call returns "\n" without a request until somebody forces generation. One caller does force it, while another puts the unforced result directly into a request header list, so that second one would go on sending a useless value.

The cause is that the cache is written before the value is judged, and that the only judgement, made later in GetToken, is narrower than it needs to be. I want the body held in a local first and _token assigned only when the text is usable. With the same two inputs, "abc123" then survives both the empty body and the newline, and the forced call returns "abc123". This matches what the field's comment already promises for a failed attempt, namely that the previous value stays in place.

Simply widening the check in GetToken to cover whitespace would be smaller, but it repairs only half of this. The plain call would retry after a newline, yet the good token would already be lost, and the forced call would still return the blank. The guard belongs where the value is stored. I still let GetToken use the same test, through one small private helper, so that the rule for storing a token and the rule for trusting the cached one cannot drift apart.

Clearing the token when a forced refresh comes back blank is the other option. I reject it because a blank answer says nothing about the old token, and the file's stated behaviour is to keep it after a failure. The consequence is that a caller who forces a refresh may get back the very token it had before. That is already the documented outcome of a failed attempt, so the blank case merely joins it, and I note it beside the condition in GetToken.

When nothing has ever been cached, the visible result changes: an OK answer with a blank body now leaves _token null, so GetToken returns null where it returned "" or "\n". Null is already what comes back when the first attempt does not succeed, so callers probably cope with it, though the header use is worth checking. A service that keeps answering with whitespace will also be asked again on each plain call, which is the point, since otherwise the process stays stuck on a worthless value.

A blank answer should not pass silently, so it is logged through CallbackLogManager as an error with the ReputationProviderError telemetry type, and the "TC Token generated" line appears only when a token is really stored. I do not trim a usable body: text such as "abc123" followed by a newline is cached exactly as received, as now, because altering real tokens is a separate question. The opening comment and the field comment both say that an OK response is enough, so both need to mention the body.

A test should pin four cases: a cached token followed by a forced OK with an empty body, the same with whitespace only, a first attempt with a blank body returning null and a following plain call making another request, and an ordinary body still replacing the old token unchanged. The whitespace case matters most, because it is the one that never recovers through plain calls today.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared TC token and fetches a new one from the token URI when none is cached or a
  * caller forces it. Requests send the client key as a header and use the TC timeout, and only an
- * OK response replaces the cached token. Both methods take the same lock, so two callers cannot
- * generate a token at once.
+ * OK response whose body is not blank replaces the cached token. GenerateToken and GetToken take
+ * the same lock, so two callers cannot generate a token at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private static Type _source = typeof(TokenGenerator);
         private static object _lock = new object();
         /// <summary>
-        /// Stays null until the first OK response; a failed attempt leaves the previous value in
-        /// place.
+        /// Stays null until the first OK response that carries a token. A failed attempt, which
+        /// includes an OK response with a blank body, leaves the previous value in place, so this
+        /// never holds blank text.
         /// </summary>
         private static string _token;
         internal const string ClientKey = "Client-Key";
@@ -50,8 +51,19 @@
                     var response = HTTPHelperV40.GetSync(ConfigurationManagerTC.Instance.TC_TokenUri, null, headers: new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(ClientKey, ConfigurationManagerTC.Instance.TC_ClientKey) }, timeOut: ConfigurationManagerTC.Instance.TC_Timeout);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        _token = HTTPHelperV40.ReadAsStringSync(response.Content);
-                        CallbackLogManager.Instance.Debug(_source, "TC Token generated");
+                        string token = HTTPHelperV40.ReadAsStringSync(response.Content);
+                        if (IsUsableToken(token))
+                        {
+                            _token = token;
+                            CallbackLogManager.Instance.Debug(_source, "TC Token generated");
+                        }
+                        else
+                        {
+                            // The cached token may still be valid, so a blank body must not
+                            // overwrite it.
+                            string blankMessage = "Unable to generate token - the response body is blank";
+                            CallbackLogManager.Instance.Error(_source, blankMessage, new InvalidOperationException(blankMessage), TelemetryTypes.ReputationProviderError);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -78,14 +90,26 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Decides both whether a response body may be cached and whether the cached value may be
+        /// returned without a new request.
+        /// </summary>
+        private static bool IsUsableToken(string token)
+        {
+            return !string.IsNullOrWhiteSpace(token);
+        }
+        #endregion
+
         #region Public methods
         public static string GetToken(bool forceGeneration = false)
         {
             lock (_lock)
             {
                 // With a cached token and forceGeneration false, no request is made and the cached
-                // value is returned.
-                if (string.IsNullOrEmpty(_token) | forceGeneration)
+                // value is returned. A forced attempt that brings no usable token returns the one
+                // cached before it, or null if there was none.
+                if (!IsUsableToken(_token) | forceGeneration)
                 {
                     GenerateToken(ConfigurationManagerTC.Instance.TC_ClientKey);
                 }
